The two checkbox handlers on the shared persistence properties page each carry their own copy of the same nested check for a view model and a visible local database option. Each then performs one half of a mirrored pair of steps on the host name field. The rule for when the field may be touched therefore exists twice, and a later change could easily reach only one half. Please state that rule and the paired steps once, and bring the comments into line. Checking and unchecking the box must behave exactly as they do today.

The checked and unchecked handlers are the same method written twice with the sign flipped. Each tests that ViewModel is not null, then tests that InstallLocalDbVisibility is Visibility.Visible, and only then acts. The checked one sets DatabaseHostNameTextBoxEnabled to false and calls StashHostname; the unchecked one sets it to true and calls UnstashHostname. Nothing else differs except the comments.

Nothing misbehaves at present, so this is about how the code would age. The two halves only make sense as a pair: a name that is stashed has to be brought back under the same condition, and a box that is disabled has to be enabled again under it. With the condition written out twice, someone who refines it in one handler and overlooks the other gets a box that goes grey and stays grey, or a restore with no matching stash. The comment explaining the hidden case also sits only in the checked handler, so a reader of the other one has to infer that it applies there as well.

I want a single private method, SyncDatabaseHostName, that takes a bool saying whether the local database is to be installed. It holds the guard as an early return, sets the enabled flag to the negation of that argument, and then either stashes or restores. The handlers shrink to one call each, passing true or false. The name says what the pair is for, which is keeping the host name field in step with the option.

I considered folding both events into one handler that reads the checked state from the sender. The handler names are probably wired up in the page's markup, though, so that would mean touching the markup too, and it would add a cast and a nullable IsChecked to deal with. Keeping both handlers with their present names and signatures avoids all of that, and each event already tells me which value to pass. Extracting only the guard into a bool property would be smaller still, but it would leave the mirrored steps in two places, and those are the part that has to stay paired.

The guard needs care when it is inverted. Today the work happens when the view model is present and the visibility equals Visible; the early return must fire when the view model is null or the visibility is anything other than Visible. Joining the two with a short-circuiting or, null test first, means the visibility is never read on a null view model. Both Collapsed and Hidden still count as not visible, because I compare against Visible and not against one of the other values.

Order matters as well. Both handlers set the enabled flag before they call the stash or unstash method, and I can't tell from here whether either method looks at that flag, so I keep the assignment first. That is why the single assignment stands above the branch and only the stash and unstash calls sit inside it.

Take a visible option with the box being checked. Under the present lines DatabaseHostNameTextBoxEnabled becomes false and StashHostname runs once. Under the new ones the argument is true, the guard lets it through, the flag is set to the negation, which is false, and StashHostname runs once. Now take InstallLocalDbVisibility equal to Collapsed with the box being unchecked. Today the inner test fails and nothing is touched; afterwards the method returns at the guard, so again the flag is not set and UnstashHostname is not called.

One sequence deserves a thought: the box is checked while the option is visible, the option is then hidden, and the box is unchecked. The present unchecked handler does nothing then, so it leaves the flag at false. Whether that can happen depends on the view model, but the outcome is the same afterwards, and changing it would be a separate decision. Two comments do need to follow the move. The file header says that both handlers do nothing without a view model and a visible option, and the summary on ViewModel says that the checkbox handlers test for null; both should point to the shared method.

A test should pin down the four combinations of checked or unchecked with Visible or Collapsed, plus a DataContext that is null or of another type, where neither event may throw. For the visible cases it should check both the flag's value and that exactly one of the two host name methods is called, after the flag is set. The handlers are private, so such a test would probably have to toggle the checkbox on a loaded view, which makes a quick manual pass through the page a reasonable alternative.

@@ -3,8 +3,8 @@
  * MEF import stored as the DataContext and moves focus to the first element once loaded. Its two
  * checkbox handlers keep the database host name field in step with the local database option:
  * checking it disables the text box and stashes the current host name, and unchecking it
- * re-enables the box and restores the stashed name. Both handlers do nothing unless a view model
- * is present and the local database option is visible.
+ * re-enables the box and restores the stashed name. Both go through one shared method, which does
+ * nothing unless a view model is present and the local database option is visible.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -19,8 +19,8 @@
     public partial class SharedPersistencePropertiesView
     {
         /// <summary>
-        /// The getter returns null when the DataContext is of another type, which the checkbox
-        /// handlers test for.
+        /// The getter returns null when the DataContext is of another type, which
+        /// SyncDatabaseHostName tests for.
         /// </summary>
         [Import("SharedPersistencePropertiesViewModel")]
         public SharedPersistencePropertiesViewModel ViewModel
@@ -47,31 +47,36 @@
 
         private void InstallLocalDbCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // When the local database option is hidden, toggling the box leaves the host name
-                // and text box untouched.
-                if (ViewModel.InstallLocalDbVisibility == Visibility.Visible)
-                {
-                    ViewModel.DatabaseHostNameTextBoxEnabled = false;
-                    // The typed host name is set aside here, so that unchecking can bring it back
-                    // through UnstashHostname.
-                    ViewModel.StashHostname();
-                }
-            }
+            SyncDatabaseHostName(true);
         }
 
         private void InstallLocalDbCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
+            SyncDatabaseHostName(false);
+        }
+
+        /// <summary>
+        /// Keeps the host name field in step with the local database option.
+        /// </summary>
+        private void SyncDatabaseHostName(bool installLocalDb)
+        {
+            // When the local database option is hidden, toggling the box leaves the host name
+            // and text box untouched.
+            if (ViewModel == null || ViewModel.InstallLocalDbVisibility != Visibility.Visible)
             {
-                if (ViewModel.InstallLocalDbVisibility == Visibility.Visible)
-                {
-                    ViewModel.DatabaseHostNameTextBoxEnabled = true;
-                    // This is the reverse of the checked handler: the box is re-enabled and the
-                    // host name saved earlier is put back.
-                    ViewModel.UnstashHostname();
-                }
+                return;
+            }
+
+            ViewModel.DatabaseHostNameTextBoxEnabled = !installLocalDb;
+            if (installLocalDb)
+            {
+                // The typed host name is set aside here, so that unchecking can bring it back
+                // through UnstashHostname.
+                ViewModel.StashHostname();
+            }
+            else
+            {
+                ViewModel.UnstashHostname();
             }
         }
     }
